The GP/CH display setting dialog decides whether recommended GP/CH is enabled once, when it opens, and never looks again. If recommended GP/CH is disabled or its registration is replaced while the dialog is open, the summary command still generates a summary, and OK still overwrites the stored display type. A view model built with an explicit recommended GP/CH also takes its summary from the registered one instead. Both actions should respect the state at the moment they run, do nothing when it is disabled, and use the instance the view model was given.

The view model reads recommendedGpCh.IsEnabled in its constructor and keeps the answer in IsSettingSelectable. The comment beside that assignment states the rule: when recommended GP/CH is disabled, the summary command cannot execute and OK leaves the stored setting untouched. The rule is right, but it is applied to a value captured when the dialog opens. OK tests only IsSettingSelectable, so it acts on however things stood at construction.

The summary command goes a different way. It asks the model locator for IRecommendedGpCh again when it runs, and its comment says this is so that the summary reflects the current registration. So the code already allows for the registration changing during the life of the dialog, yet the enabled state that guards the command is not refreshed along with it. The permission can come from one instance and the data from another, and GenerateSummary can be called on an instance whose IsEnabled is false.

Take a dialog opened with IsEnabled true and a stored type of AllGpCh. The user ticks the checkbox, recommended GP/CH becomes disabled, and the user presses OK. Today IsSettingSelectable is still true, so the stored type becomes OnlyRecommendedGpCh, which is exactly the write the constructor comment says must not happen. With the new check, OK sees IsEnabled false, IsSettingSelectable turns false, and the stored type stays AllGpCh.

The second symptom shows with the two-argument constructor. Suppose it receives an enabled instance A while the locator holds another instance B. IsSettingSelectable comes from A, but the summary is generated from B, and the argument is ignored after construction. If nothing is registered at all, the command depends on a lookup the caller had every reason to think it had replaced.

Simply asking the locator again inside OK would cure the first symptom, but it would spread the second: an OK that today works purely on the constructor arguments would start to depend on a registration. Keeping only the constructor instance in a property has the opposite fault, because the dialog would then lose the current registration that the summary deliberately follows. What I need is one source per view model. I hold a function that returns the recommended GP/CH: the parameterless constructor supplies the locator lookup, and the two-argument one supplies its own argument.

Both public constructors therefore lead to a private one that takes the function, calls it once for the initial state and keeps it. The null checks move there in the same order, with the same exception type and parameter names, so a null setting is still reported before a null recommended GP/CH. Since the new overload is private, a caller elsewhere that passes a literal null as the second argument faces no ambiguity. The main program's message recipient creates the view model without arguments, and that keeps compiling and keeps following the locator.

The check itself goes into a small private method that receives the instance and lowers IsSettingSelectable when that instance is no longer enabled. Passing the instance in matters for the summary: the object that is checked is the same one that then generates the data, with no second lookup between them. Going through the property also raises its change notification, so whatever is bound to it can follow the new state.

I let the check move only from selectable to not selectable. If the dialog opens with recommended GP/CH disabled and it becomes enabled later, OK still writes nothing, as today. The user probably has had no chance to change the checkbox in that case, so saving it would record a choice nobody made. It also means a false value put into IsSettingSelectable through its public setter is never overruled. Reopening the dialog picks up the enabled state.

When the summary is requested after recommended GP/CH has been disabled, the command returns before generating anything, and no summary window opens. The operation log entry is still written, because it records that the user asked. I do not refresh the state while the dialog sits idle; that would need a notification from the model, and I would have to check whether one exists. Checking at the moment of action is enough to keep the stored setting and the summary correct.

Tests should cover an enabled instance that turns disabled before OK, expecting the stored type unchanged and IsSettingSelectable false, and the same sequence for the summary, expecting GenerateSummary not to be called. One more should build the view model with an explicit instance while a different one is registered, and expect the summary from the explicit one. The plain path deserves a case too: enabled throughout, a ticked box stores OnlyRecommendedGpCh and a cleared one stores AllGpCh. Finally, a null for either constructor argument should still raise ArgumentNullException with its present parameter name.

@@ -28,7 +28,7 @@
         public GpChDisplaySettingViewModel() :
             this(
             Context.Instance.ModelLocator.GetInstance<IGpChDisplaySetting>(),
-            Context.Instance.ModelLocator.GetInstance<IRecommendedGpCh>()
+            () => Context.Instance.ModelLocator.GetInstance<IRecommendedGpCh>()
                          )
         {
         }
@@ -42,12 +42,28 @@
         /// gpchDisplaySetting is null or
         /// recommendedGpCh is null
         /// </exception>
-        public GpChDisplaySettingViewModel(IGpChDisplaySetting gpchDisplaySetting, IRecommendedGpCh recommendedGpCh)
+        public GpChDisplaySettingViewModel(IGpChDisplaySetting gpchDisplaySetting, IRecommendedGpCh recommendedGpCh) :
+            this(gpchDisplaySetting, () => recommendedGpCh)
+        {
+        }
+
+        /// <summary>
+        /// The constructor which the public constructors share
+        /// </summary>
+        /// <param name="gpchDisplaySetting">The setting of whether to display GP/CH having band which doesn't recommend to use</param>
+        /// <param name="recommendedGpChProvider">Returns the recommended GpCh to use at the time of the call</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// gpchDisplaySetting is null or
+        /// the provided recommendedGpCh is null
+        /// </exception>
+        private GpChDisplaySettingViewModel(IGpChDisplaySetting gpchDisplaySetting, Func<IRecommendedGpCh> recommendedGpChProvider)
         {
             if (gpchDisplaySetting == null) { throw new System.ArgumentNullException("gpchDisplaySetting"); }
+            var recommendedGpCh = recommendedGpChProvider();
             if (recommendedGpCh == null) { throw new System.ArgumentNullException("recommendedGpCh"); }
 
             GpChDisplaySetting = gpchDisplaySetting;
+            RecommendedGpChProvider = recommendedGpChProvider;
             // When recommended GP/CH is disabled, the summary command cannot execute and OK leaves
             // the stored setting untouched.
             IsSettingSelectable = recommendedGpCh.IsEnabled;
@@ -69,6 +85,30 @@
         /// CPA data manager
         /// </summary>
         private ICPADataManager CPADataManager { get; }
+        /// <summary>
+        /// Returns the recommended GP/CH to use at the time of the call
+        /// </summary>
+        private Func<IRecommendedGpCh> RecommendedGpChProvider { get; }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the setting is still selectable, and makes it unselectable
+        /// when the recommended GP/CH has been disabled since the dialog was opened.
+        /// </summary>
+        /// <param name="recommendedGpCh">The recommended GP/CH to be used by the caller</param>
+        /// <returns>true if the setting is still selectable</returns>
+        private bool ConfirmSettingSelectable(IRecommendedGpCh recommendedGpCh)
+        {
+            // The state is only ever lowered here. A setting which was not selectable when the
+            // dialog was opened stays so, because the user could not choose a value for it.
+            if (IsSettingSelectable && !recommendedGpCh.IsEnabled)
+            {
+                IsSettingSelectable = false;
+            }
+            return IsSettingSelectable;
+        }
         #endregion
 
         #region Public Properties
@@ -129,10 +169,14 @@
                 {
                     LogOP.Info("@OPERATION Open recommended GP/CH");
 
-                    // The instance is fetched again from the locator at execution time, not taken
-                    // from the constructor argument, so the summary reflects the current
-                    // registration.
-                    var recommendedGpCh = Context.Instance.ModelLocator.GetInstance<IRecommendedGpCh>();
+                    // The instance is fetched at execution time from the same source as the
+                    // enabled state, and the one which is checked also generates the summary.
+                    var recommendedGpCh = RecommendedGpChProvider();
+                    if (!ConfirmSettingSelectable(recommendedGpCh))
+                    {
+                        return;
+                    }
+
                     // The query is deferred, so sorting by channel frequency and wrapping each
                     // entry happen only when the summary window enumerates it.
                     var bandGpChInfos = recommendedGpCh.GenerateSummary()
@@ -161,9 +205,9 @@
             {
                 return new RelayCommand(delegate ()
                 {
-                    // The checkbox state is written back only when the setting is selectable.
-                    // Otherwise the stored display type is kept as it was.
-                    if (IsSettingSelectable)
+                    // The checkbox state is written back only when the setting is still selectable
+                    // at this moment. Otherwise the stored display type is kept as it was.
+                    if (ConfirmSettingSelectable(RecommendedGpChProvider()))
                     {
                         GpChDisplaySetting.DisplayType =
                             IsOnlyRecommendedGpChChecked ? GpChDisplayType.OnlyRecommendedGpCh : GpChDisplayType.AllGpCh;
